With mode "I", a branch can be handed a quotation code that does not follow its highest one. A read of the headers that ends neither with a row nor with "none found" still yields a code, and the largest possible code wraps to a negative one. In both cases the call should fail with a clear error and leave the caller's code untouched, so no quotation carries a wrong number.

In mode "I" the procedure runs cursor 0 for the company and branch and then makes a single decision: status 101 gives 1, and anything else gives the value in P00G3A2_A3795CROrc1Cod plus one. That treats every status other than 101 as a row that was fetched. If the read ends in some other state, a locked table being the likely case, nothing has been fetched and the array probably still holds its starting 0. The branch then gets code 1 however many quotations it has, and the caller cannot tell this from a branch with no quotations. The addition has a related hole: it is a plain long addition, so at the top of the range it wraps around.

Some values show it. With status 0 and a highest code of 41, the present lines give 42, and so do the new ones. With status 101 both give 1. With a status such as 103, the present lines probably give 1, while the new ones leave the passed code alone and raise an error naming the branch and the status. With a highest code of 9223372036854775807, the present lines give -9223372036854775808, which certainly does not come after it. The new lines raise an error there too.

I considered leaving the code as it came in and returning quietly. The procedure has no parameter that reports an outcome, though, so the caller would carry on with whatever it passed, most likely a zero, and store that. Falling back to 1 is the very fault I want to remove. The class summary accepts that codes need not be unique, since the key is the timestamp, but that excuses two users getting the same next code, not a number unrelated to the branch's quotations. An InvalidOperationException is the plain way to say that no code could be determined, and the summary should mention it because callers will notice.

The order of the steps matters. The error should not skip the work that ends a normal call, so I close the cursor and run cleanup first, and only then throw. For that I keep the failure text in a local variable until the end. I deliberately do not wrap the cursor call in a try block: an exception coming from the data layer itself keeps travelling as it does today, with no second close that might hide it. Mode "R" reads nothing, never sets the text, and still returns with the code unchanged.

Tests should pin down the ordinary next code, 1 for an empty branch, and an untouched code in mode "R". For the new behaviour, a header holding the largest long should produce the error with the caller's variable unchanged, provided the column is wide enough to store it. The failed read is harder to provoke and probably needs a substitute data provider or a held lock. I take status 0 to be the one that means a row was fetched, which is worth confirming against the data layer.

@@ -12,6 +12,8 @@
    /// since the next "I" reads the headers again. In no file of the first commit: written from its callers (Pcr08g3b,
    /// and pcr30c and pcr08gn3, which load it from fldcrpro1); they pass company, branch, code and mode and read the
    /// code back. The quotation's key is its timestamp, so the code need not be unique (pcr08gn3's comment).
+   /// When the headers cannot be read, or the highest code has no successor, "I" throws an InvalidOperationException
+   /// and leaves the caller's code as it was: a code that does not follow the highest one is never handed back.
    /// </summary>
    public class pcr08g3a : GXWinProcedure
    {
@@ -48,14 +50,37 @@
                            ref long aP2_CROrc1Cod ,
                            ref string aP3_Modo )
       {
+         string failure = "" ;
          initialize();
          if ( StringUtil.StrCmp(StringUtil.Trim( aP3_Modo), "I") == 0 )
          {
+            long highest = 0 ;
             pr_default.execute(0, new Object[] {aP0_Ec, aP1_FilCod});
-            aP2_CROrc1Cod = ( pr_default.getStatus(0) != 101 ) ? P00G3A2_A3795CROrc1Cod[0] + 1 : 1;
+            int status = pr_default.getStatus(0) ;
+            if ( status == 0 )
+            {
+               highest = P00G3A2_A3795CROrc1Cod[0] ;
+            }
             pr_default.close(0);
+            if ( ( status != 0 ) && ( status != 101 ) )
+            {
+               /* Neither a row nor the end of the data: the highest code is unknown */
+               failure = "The quotation codes of branch " + aP0_Ec + "/" + aP1_FilCod + " could not be read (status " + status + ")" ;
+            }
+            else if ( highest == long.MaxValue )
+            {
+               failure = "Branch " + aP0_Ec + "/" + aP1_FilCod + " has no quotation code left after " + highest ;
+            }
+            else
+            {
+               aP2_CROrc1Cod = highest + 1 ;
+            }
          }
          cleanup();
+         if ( failure.Length > 0 )
+         {
+            throw new InvalidOperationException( failure) ;
+         }
       }
 
       public override void cleanup( )
